The check that decides whether Paste is enabled states nearly the same long list of conditions twice, once for sections that replace on paste and once for sections that insert. The only real difference, that replacing needs a selected range, is easy to miss, and any new condition must be added in both places. Please state the shared conditions once and make that difference obvious. The paste action itself also repeats the long path to the section editor and should read more simply. Behaviour must stay the same.

IsEnabled is an if / else-if pair in which both arms return true. Each arm opens with the same eight conditions: a project is open, MainForm and TabManagerControl exist, the selected tab is a DesignTabPage, SectionsPage exists, and CurrentSection is non-null, Enabled and in ChannelMode.Edit. Only the tail differs: the first arm wants HasSelectedRange and PasteType.Replace, the second wants PasteType.Insert alone. The actual rule is therefore one short expression buried under two copies of a long guard, and someone who tightens one copy can easily forget the other.

I want the page-level guard written once, with the section held in a local inside it. The section's own checks follow, and then a single return covers the paste method: Insert is enough by itself, Replace also needs HasSelectedRange. I keep the positive nesting rather than turning everything into negated early returns, because the existing conditions can then stay in their current form and order, and the final return false still covers every failure. Moving the guard into a helper shared with Run is tempting but wrong: Run checks only the editor and its CurrentSection, not the project, the selected tab or the mode, so sharing would change when it pastes. Run just gets a local for the editor, which removes the repeated path while leaving its two null checks alone.

Take an enabled section in Edit mode with PasteMethod Insert and no selected range. Today the first arm fails at HasSelectedRange, the whole chain is walked again in the second arm, and the result is true. With the single guard, the Insert comparison succeeds straight away and the result is still true. Now take the same section with Replace and no range. Today the first arm fails at HasSelectedRange, the second fails at the Insert comparison, and the result is false. Afterwards the Insert comparison fails, the Replace comparison holds, HasSelectedRange is false, and the result is again false. With a range selected, Replace gives true in both forms.

A few edges need to survive. A PasteMethod that is neither Insert nor Replace gives false now and must keep doing so, which is why I compare with Replace explicitly instead of treating it as whatever is left over. IsEnabled does not check SectionEditor for null before reading CurrentSection, unlike Run; a null editor would throw there today and still will. Adding a check would alter behaviour, so it does not belong in this cleanup.

What does shift is how often properties are read. CurrentSection is fetched once per IsEnabled evaluation instead of several times, and HasSelectedRange is no longer consulted for an Insert section. That is invisible as long as these getters have no side effects, which is probably so but worth a quick check. The locals use var, so I need not spell out the editor and section types, and no new import is required. The menu command factory creates this command with a parameterless constructor, and that is unaffected, as are the signatures of Run and IsEnabled.

A test should pin the four combinations of Insert or Replace with and without a selected range: only Replace without a range is disabled. Beyond that, a disabled section, a section outside Edit mode, a null CurrentSection and a selected tab that is not a DesignTabPage should each give false for both paste methods, since those are the conditions that now exist in one place only. For Run, a null editor or null section should still return without pasting.

@@ -16,9 +16,10 @@
         public override void Run()
         {
             // If either the editor or its current section is null, Run returns without pasting.
-            if (FormSingleton.MainForm.TabManagerControl.SectionsPage.SectionEditor != null && FormSingleton.MainForm.TabManagerControl.SectionsPage.SectionEditor.CurrentSection != null)
+            var editor = FormSingleton.MainForm.TabManagerControl.SectionsPage.SectionEditor;
+            if (editor != null && editor.CurrentSection != null)
             {
-                FormSingleton.MainForm.TabManagerControl.SectionsPage.SectionEditor.CurrentSection.Paste();
+                editor.CurrentSection.Paste();
             }
         }
 
@@ -26,29 +27,19 @@
         {
             get
             {
-                // Replace branch: true only when the current section also has a selected range.
+                // The section is only looked up once the project, tab and page checks hold.
                 if (!ProjectServices.IsNullProject && FormSingleton.MainForm != null &&
                     FormSingleton.MainForm.TabManagerControl != null &&
                     FormSingleton.MainForm.TabManagerControl.SelectedTab is DesignTabPage &&
-                    FormSingleton.MainForm.TabManagerControl.SectionsPage != null && 
-                    FormSingleton.MainForm.TabManagerControl.SectionsPage.SectionEditor.CurrentSection != null &&
-                    FormSingleton.MainForm.TabManagerControl.SectionsPage.SectionEditor.CurrentSection.Enabled &&
-                    FormSingleton.MainForm.TabManagerControl.SectionsPage.SectionEditor.CurrentSection.OperatingMode == ChannelMode.Edit && 
-                    FormSingleton.MainForm.TabManagerControl.SectionsPage.SectionEditor.CurrentSection.HasSelectedRange &&
-                    FormSingleton.MainForm.TabManagerControl.SectionsPage.SectionEditor.CurrentSection.PasteMethod == PasteType.Replace)
+                    FormSingleton.MainForm.TabManagerControl.SectionsPage != null)
                 {
-                    return true;
-                }
-                else if (!ProjectServices.IsNullProject && FormSingleton.MainForm != null &&
-                    FormSingleton.MainForm.TabManagerControl != null &&
-                    FormSingleton.MainForm.TabManagerControl.SelectedTab is DesignTabPage &&
-                    FormSingleton.MainForm.TabManagerControl.SectionsPage != null && 
-                    FormSingleton.MainForm.TabManagerControl.SectionsPage.SectionEditor.CurrentSection != null &&
-                    FormSingleton.MainForm.TabManagerControl.SectionsPage.SectionEditor.CurrentSection.Enabled &&
-                    FormSingleton.MainForm.TabManagerControl.SectionsPage.SectionEditor.CurrentSection.OperatingMode == ChannelMode.Edit && 
-                    FormSingleton.MainForm.TabManagerControl.SectionsPage.SectionEditor.CurrentSection.PasteMethod == PasteType.Insert)
-                {
-                    return true;
+                    var section = FormSingleton.MainForm.TabManagerControl.SectionsPage.SectionEditor.CurrentSection;
+                    if (section != null && section.Enabled && section.OperatingMode == ChannelMode.Edit)
+                    {
+                        // Replace needs a selected range to paste over, Insert does not.
+                        return section.PasteMethod == PasteType.Insert ||
+                            (section.PasteMethod == PasteType.Replace && section.HasSelectedRange);
+                    }
                 }
 
                 return false;
